OPLMeshCheck identifies problem triangles, edges and vertices only by index into a prepared copy of the mesh, so users can't find them in the model. When a mesh fails, also print model coordinates for its listed problems. Other commands' reports should stay as they are.

Check runs Prepare on the mesh and then calls CheckPrepared, ignoring the bool that comes back. Every issue list the user gets goes through Report, which prints a count and up to 12 raw items. Those items are indices into the mesh as it stands after Prepare, and that numbering need not match the mesh the user selected. Knowing that something is wrong at edge (2, 5) therefore does not say where to look in the viewport.

The returned bool is the natural hook: when it is false, Check can follow up with positions taken from the same prepared mesh. I considered putting coordinates straight into CheckPrepared, but the hole-closing and mesh-reducing commands call it too, and their output should not change. Drawing points in the document would be more visual, but a diagnostic command should not leave objects behind. The cost of my choice is a second InspectPrepared call on failing meshes, which I accept to keep the signature of CheckPrepared as it is.

A triangle is located by its corner A, an edge by its midpoint, and a closed component or branching vertex by the vertex itself. Passing these through Report keeps the limit of 12 and the item order, so the third location belongs to the third index. Empty lists stay silent, so a mesh that fails on its vertex count alone gains no extra lines. Numbers use the invariant culture, because a decimal comma would blur into the separators between coordinates.

Take a nonmanifold edge (2, 5) with vertex 2 at the origin and vertex 5 at 10,4,0. Today the item reads (2, 5) and nothing more. Afterwards a further line gives (5,2,0). A passing mesh prints exactly what it prints now. A test should pin down that midpoint, the matching order, and the dot as decimal sign under a comma culture; capturing the command-line output probably needs a running Rhino.

@@ -53,7 +53,7 @@
         // face indices.
         if (!ValidInput(mesh)) { RhinoApp.WriteLine("BLOCKER: invalid coordinates or face indices in source mesh"); return; }
         Prepare(mesh);
-        CheckPrepared(mesh, vertices, faces);
+        if (!CheckPrepared(mesh, vertices, faces)) ReportLocations(mesh);
     }
     internal static bool ValidInput(Mesh mesh) =>
         mesh.Vertices.ToPoint3dArray().All(p => p.IsValid) &&
@@ -126,6 +126,23 @@
         if (issues.Passed) RhinoApp.WriteLine("No checked mesh issues. Solver convergence and pattern geometry are checked during flattening.");
         return issues.Passed;
     }
+    /// <summary>
+    /// Prints model coordinates for the issues in a prepared mesh, in the same order as their
+    /// indices, because those indices cannot be looked up on the mesh in the document.
+    /// </summary>
+    private static void ReportLocations(Mesh mesh) {
+        var issues = InspectPrepared(mesh);
+        var corners = mesh.Vertices.ToPoint3dArray();
+        // Invariant culture keeps a decimal comma from blending into the coordinate separators.
+        static string text(Point3d p) => FormattableString.Invariant($"({p.X:0.####},{p.Y:0.####},{p.Z:0.####})");
+        string vertex(int v) => text(corners[v]);
+        string midpoint((int, int) e) => text(corners[e.Item1] + 0.5 * (corners[e.Item2] - corners[e.Item1]));
+        Report("Location of degenerate triangles (first corner)", issues.Degenerate.Select(f => vertex(mesh.Faces[f].A)).ToArray());
+        Report("Location of nonmanifold edges (midpoint)", issues.NonManifold.Select(midpoint).ToArray());
+        Report("Location of closed components (representative vertex)", issues.Closed.Select(vertex).ToArray());
+        Report("Location of inconsistent face winding (edge midpoint)", issues.Winding.Select(midpoint).ToArray());
+        Report("Location of branching boundary vertices", issues.Junctions.Select(vertex).ToArray());
+    }
     private static void Report<T>(string label, IReadOnlyCollection<T> items) {
         if (items.Count == 0) return;
         // Prints the total count and at most the first 12 entries.
